The raw SQL calls on the data service give no help when a sync or screen misbehaves. `Query` hands back a list and `Execute` a row count, and nothing records which statement ran, against which entity's service, how long it took, how many rows it touched or how it failed.

Callers should be able to opt in to a trace with those facts for all three raw SQL calls, without argument values appearing in it. Results and exceptions must stay the same, and existing calls must behave as today. The documentation of these calls should mention the option and be well-formed enough for editors to display.

The raw SQL part of `IDataService<T>` is three signatures: `Query<X>`, `Query` and `Execute`. Each takes a statement and optional arguments and returns a task with a list or a number. Nothing in that contract says what happened on the way. When a statement is wrong, the caller gets an exception that may or may not name the SQL; when it is merely slow, or matches no rows, the caller gets nothing to go on.

This matters because the row count is easy to lose. The synchronisation code awaits `dsFornecProd.Execute(sqlFornecProd)` as a bare statement, and the web variant does the same with `sqlDeletar`, so the number of affected rows is dropped on the spot. A delete that matches zero rows there looks exactly like one that matches a thousand. Those are the calls where a line of trace is worth having.

The obvious place for this is a new member on the interface, but `DataService<T>` implements it and would stop compiling until it gained the member too. A default implementation inside the interface needs a newer language version and runtime, and I can't assume the project targets either. Extension methods on `IDataService<T>` avoid both problems: they use only the three existing methods, work for any implementation, and leave the interface's members alone.

The names have to differ from the existing ones. An extension called `Execute` with the same parameters would never be chosen, because the instance method always wins. So I use `QueryTraced` and `ExecuteTraced`, which also makes the opt-in plain at the call site. Nobody gets tracing by accident; `PedidoViewModel`, for example, keeps calling `Query<Configuracao>` and sees no difference. The cost is that a caller has to switch over deliberately, which I prefer to suddenly flooding the output with every statement of a sync.

`QueryTraced` comes in two forms because `Query` does. With one type parameter it forwards to the plain `Query`, and T is inferred from the service. With two it forwards to `Query<X>`, and both types must be written out, since C# has no partial inference. That is slightly clumsy for the projected form, but a call without type arguments still resolves cleanly: X cannot be inferred, so the two-parameter form drops out.

All three share one private `Run`, so the wording and the failure handling cannot drift apart. It starts a `Stopwatch`, invokes the call inside the try block and awaits it there, so an exception thrown before a task exists is recorded just like one from a faulted task. The catch writes an error and uses a bare `throw`, so the caller receives the same exception object. The success line is written after the try block, which keeps a fault in a trace listener from being recorded as a failed statement. The await uses `ConfigureAwait(false)` because writing a trace needs no particular context; the caller's own await still decides where the caller resumes.

Take `Execute("DELETE from Cliente where Codigo = ?", 1)` on a service for `Cliente`, with one matching row. Today the result is 1 and nothing else remains of it. `ExecuteTraced` with the same input also returns 1, and writes `SQL ok Cliente args=1 rows=1`, then the elapsed milliseconds and the statement. If the column name is misspelt and the call throws, the direct call gives only the exception, while the traced one first writes a line starting `SQL failed Cliente args=1` with the exception type, its message and the statement.

I write the number of arguments and never their values, since those can be customer data. That protection ends at the argument list: a value concatenated into the statement is part of the text and gets written with it, so the class comment warns about it. A null argument array counts as zero rather than breaking the trace, and a null list is shown as `rows=null` so it isn't mistaken for an empty result. I use `Trace` rather than `Debug`, as `Debug` calls vanish from builds without the DEBUG symbol; `Trace` likewise depends on TRACE, which is normally defined in release builds, though that project setting is worth checking.

The documentation needs a small repair to be of use. The summaries of `Query<X>` and `Execute` contain bare `<br>` tags, which is not valid XML, so the compiler rejects the whole comment and editors may show nothing. A reference to the traced calls placed in there would be lost with the rest. I close those tags and add the references, and give the undocumented plain `Query` a short summary of its own.

A test can use a stub `IDataService<T>` and a custom trace listener. It should pin that the returned list is the very instance the stub gave, that a thrown exception arrives as the same object with one error line written, that an argument value such as a distinctive string never shows up in the output, and that a null list yields `rows=null`. Elapsed time should not be asserted beyond being present.

@@ -2,6 +2,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -120,26 +121,33 @@
 
         /// <summary>
         /// Query using the raw sql asyncronously.
-        /// <br>
+        /// <br/>
         /// This table should use the sql language actually SQLITE, or write raw SQL if using another db handlers as REALM or SQLITEPCL.Bate.
-        /// <br>
+        /// <br/>
         /// WARN: If your table should use transactions or encyption, this function wont.
-        /// <br>To do this use directly the AsQueryable()
+        /// <br/>To do this use directly the AsQueryable()
+        /// <br/>To trace the statement use <see cref="DataServiceTracing.QueryTraced{T, X}(IDataService{T}, string, object[])"/>
         /// </summary>
         /// <typeparam name="X">Type object of result from this query</typeparam>
         /// <param name="sql">The sql raw query: ("Select * from Cliente") or ("Select * from Cliente where Codigo = ?",1)</param>
         /// <param name="args">Optional. Args for the sql filters.</param>
         /// <returns>The list with the result of your query</returns>
         Task<List<X>> Query<X>(string sql, params object[] args) where X : new();
+
+        /// <summary>
+        /// Query using the raw sql asyncronously, with the result in the type of this table.
+        /// <br/>To trace the statement use <see cref="DataServiceTracing.QueryTraced{T}(IDataService{T}, string, object[])"/>
+        /// </summary>
         Task<List<T>> Query(string sql, params object[] args);
 
         /// <summary>
         /// Execute the sql query asyncronously.
-        /// <br>
+        /// <br/>
         /// This table should use the sql language actually SQLITE, or write raw SQL if using another db handlers as REALM or SQLITEPCL.Bate.
-        /// <br>
+        /// <br/>
         /// WARN: If your table should use transactions or encyption, this function wont.
-        /// <br>To do this use directly the AsQueryable()
+        /// <br/>To do this use directly the AsQueryable()
+        /// <br/>To trace the statement use <see cref="DataServiceTracing.ExecuteTraced{T}(IDataService{T}, string, object[])"/>
         /// </summary>
         /// <typeparam name="X">Type object of result from this query</typeparam>
         /// <param name="sql">The sql raw query: ("DELETE from Cliente") or ("DELETE from Cliente where Codigo = ?",1)</param>
@@ -147,4 +155,46 @@
         /// <returns>The number of row changed</returns>
         Task<int> Execute(string sql, params object[] args);
     }
+
+    /// <summary>
+    /// Raw sql calls that trace the statement, its duration and its outcome.
+    /// <br/>
+    /// WARN: Only the number of args is traced, but values written inside the sql text are traced with it.
+    /// </summary>
+    public static class DataServiceTracing
+    {
+        public static Task<List<X>> QueryTraced<T, X>(this IDataService<T> service, string sql, params object[] args)
+            where T : class, new()
+            where X : new()
+            => Run(typeof(T), sql, args, () => service.Query<X>(sql, args), rows => rows?.Count);
+
+        public static Task<List<T>> QueryTraced<T>(this IDataService<T> service, string sql, params object[] args)
+            where T : class, new()
+            => Run(typeof(T), sql, args, () => service.Query(sql, args), rows => rows?.Count);
+
+        public static Task<int> ExecuteTraced<T>(this IDataService<T> service, string sql, params object[] args)
+            where T : class, new()
+            => Run(typeof(T), sql, args, () => service.Execute(sql, args), rows => rows);
+
+        private static async Task<TResult> Run<TResult>(
+            Type table, string sql, object[] args, Func<Task<TResult>> call, Func<TResult, int?> countRows)
+        {
+            var origin = $"{table.Name} args={args?.Length ?? 0}";
+            var watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"SQL failed {origin} {watch.ElapsedMilliseconds}ms {ex.GetType().Name}: {ex.Message}: {sql}");
+                throw;
+            }
+
+            var rows = countRows(result)?.ToString() ?? "null";
+            Trace.TraceInformation($"SQL ok {origin} rows={rows} {watch.ElapsedMilliseconds}ms: {sql}");
+            return result;
+        }
+    }
 }
